When a document is started in the current folder with a name that is empty or only spaces, it carries that blank text as its title, so the user sees an unnamed document. It should get the same title as a document started without a name: the folder's suggestion, or the generic new-document text if the folder offers none. Names with real text must stay exactly as given.

There are two ways to start a document in the current folder, and they disagree about its title. The overload without a name asks the folder listing for SuggestedNewDocumentName and, when that is blank, uses Strings.UI_NEW_DOCUMENT. The overload that takes a name works out the folder and hands the text straight on, and it reaches the NewDocument constructor untouched. Nothing on that path looks at whether the name says anything. NewDocument itself might replace a blank name, which still has to be checked, but even then the folder's own suggestion would probably be lost.

The rule for a good title already exists, so I want one copy of it serving both overloads. I move the suggestion lookup and the generic fallback into a private GetDefaultDocumentName that takes the folder id, and the overload without a name simply uses its result. The named overload calls it only when string.IsNullOrWhiteSpace(name) holds. Putting Strings.UI_NEW_DOCUMENT directly into the named overload would be shorter, but a folder with its own suggestion would then give different titles depending on how the document was started. Rejecting a blank name with an exception would be worse, since a missing title is no reason to stop someone composing a document.

Take a folder whose suggestion is "Invoice". Today a name of two spaces gives a document titled with two spaces; afterwards it is titled "Invoice". If the suggestion is empty as well, the title becomes the value of Strings.UI_NEW_DOCUMENT. A name such as "Lease 12 " comes through both before and after with its trailing space intact, because I only test for blankness and do not trim. Changing text that somebody typed on purpose is not part of this.

One edge needs care. The named overload does not consult the listing today, so a blank name works even if no listing is available for the folder. If the shared lookup dereferenced a missing listing, that call would begin to fail. I therefore read the suggestion with a null-conditional access, which makes a missing listing count as no suggestion and leads to the generic text. The overload without a name gains the same tolerance, where at present it would throw. The folder choice stays as it is in both. The named overload also accepts isFromForms without passing it on; that is a separate question from the title, and I leave it alone.

Tests should substitute the context and listing managers and read the title on ActiveNewDocument. The cases worth pinning are null, empty and whitespace names with a suggestion present, the same with a blank suggestion, and a missing listing. One more should confirm that a real name arrives character for character and that the listing is not queried for it. Finally, the overload without a name should still yield the suggestion, or the generic text when the suggestion is blank.

@@ -143,6 +143,10 @@
             ActiveNewDocument = new NewDocument(folderId, name, isOfflineFile, defaultedocoptions, isFromForms);
         }
 
+        /// <summary>
+        /// Starts a document in the current folder. A blank name is replaced by the folder's
+        /// default title; any other name is used exactly as given.
+        /// </summary>
         public void CreateNewDocument(string name, bool isFromForms = false)
         {
             int folderId = Mvx.IoCProvider.Resolve<IContextManager>().RootEntry.Entity.EntryID;
@@ -150,6 +154,10 @@
             {
                 folderId = Mvx.IoCProvider.Resolve<IContextManager>().CurrentFolder.Entity.EntryID;
             }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = GetDefaultDocumentName(folderId);
+            }
             CreateNewDocument(folderId, name, false, true);
         }
 
@@ -161,14 +169,22 @@
                 folderId = Mvx.IoCProvider.Resolve<IContextManager>().CurrentFolder.Entity.EntryID;
             }
 
-            // Same folder choice as above. The name comes from the listing's suggestion, or the
-            // generic new-document name when that is blank.
-            string name = Mvx.IoCProvider.Resolve<IEntryListingManager>().GetListing<FolderListing>(FolderListing.GetListingID(folderId)).SuggestedNewDocumentName;
+            // Same folder choice as above, always with the folder's default title.
+            CreateNewDocument(folderId, GetDefaultDocumentName(folderId));
+        }
+
+        /// <summary>
+        /// Title for a document the user has not named: the folder listing's suggestion, or the
+        /// generic new-document name when there is no listing or its suggestion is blank.
+        /// </summary>
+        private string GetDefaultDocumentName(int folderId)
+        {
+            string name = Mvx.IoCProvider.Resolve<IEntryListingManager>().GetListing<FolderListing>(FolderListing.GetListingID(folderId))?.SuggestedNewDocumentName;
             if (string.IsNullOrWhiteSpace(name))
             {
                 name = Strings.UI_NEW_DOCUMENT;
             }
-            CreateNewDocument(folderId, name);
+            return name;
         }
 
         public void CancelNewDocument()
